A client that posts Outlook user options and wants one check-in style everywhere has to assign it twice, once as the default style and once for sent items. If the second assignment is forgotten, or the default is changed later, the request carries a sent-items style that does not match, and nothing shows it. Let a client ask, per request object, for the sent-items style to follow the default style whenever no sent-items style has been chosen. An explicit sent-items choice must still win. The choice stays on the client, is off unless requested, and adds nothing to the posted body.

SentItemsCheckinStyle and the default style are held in two fields of the same type, _sentItemsCheckinStyle and _defaultCheckinStyle, and nothing links them. The getter passes only _sentItemsCheckinStyle to setPropertyValue, saves the result back into that field and returns it. The comment above the property says as much: setting one does not change the other. That is a sound default, but a caller who wants a single style has to remember both members and keep them in step by hand.

I want this to be something the caller asks for. Falling back to the default style for everybody would change what existing requests post: a client that fills in only the default style today sends a sent-items member built from an unassigned field, and the server may well read that as leaving the setting alone. So I add a boolean property, UseDefaultCheckinStyleForSentItems, which starts out false. While it is false, the getter runs the same two statements as before and the result is the same.

The obvious test for a missing choice is whether the field is null, but the present getter makes that unreliable. Every read writes the return value of setPropertyValue into _sentItemsCheckinStyle, and I should not assume that this value is null for an unassigned member. A read in a debugger or during serialization could then look like a choice by the caller. I record the choice where it is made instead: the setter stores the value and also sets _sentItemsCheckinStyleAssigned. A read never touches that flag.

In the fallback case the getter passes _defaultCheckinStyle to setPropertyValue together with PropertyIds.OutlookUserOptionsSentItemsCheckinStyle, so the value still goes out under the sent-items identity. I return that result without saving it. Saving it would overwrite _sentItemsCheckinStyle, and the borrowed style would remain after the option was turned off. Copying the value inside the default style's setter is the other route I considered, but then the order in which the option and the style are assigned would matter. Deciding at read time avoids that.

Take a request where the default style is set to styleA and the sent-items style is never assigned. Under the present lines, reading SentItemsCheckinStyle calls setPropertyValue with the untouched _sentItemsCheckinStyle, which starts as null if the type is a class, as it probably is. With the option on, the same read calls it with styleA. If the default then becomes styleB, the next read passes styleB. If the caller also assigns styleC to the sent-items member, styleC is passed whether the option is on or off.

Some edges follow from the flag. Assigning null to SentItemsCheckinStyle counts as a choice, so the option does not override it, and a caller can opt out that way. If neither style is set, the fallback passes the empty default field, which amounts to the same input as an untouched sent-items field. The fallback reads the field and not the default style's property, so it causes no extra write there; if that property was read earlier, the field holds whatever that read saved. It remains to be checked that setPropertyValue does not alter the reference it is given, because both members can now hand it the same object.

The option must not reach the server. The members that are sent carry DataMember attributes; the new property has none and is marked IgnoreDataMember, which states the intent outright. The sent-items key and its type stay as they are. The class is also registered as a known type on the user options side of the program, and that registration needs nothing new. The opening comment, which describes every getter as saving what it returns, needs the exception spelled out, and the comment on SentItemsCheckinStyle has to mention the option.

A test should pin down that with the option off, the sent-items member ignores the default style even after being read. With it on, the member should follow the default through a change, yield to an explicit value and to an explicit null, and return to its own value when the option is switched off again. One more check should serialize a request with the option on and confirm that the option's name does not appear in the body.

@@ -5,7 +5,9 @@
  * RecordTypeRef. Each getter hands its private backing field and its own PropertyIds entry to
  * setPropertyValue, saves the returned value into the field and returns it; each setter stores its
  * value without that call. Reads, including those made while serializing the request, can
- * therefore change the stored fields.
+ * therefore change the stored fields. The one exception is SentItemsCheckinStyle: while
+ * UseDefaultCheckinStyleForSentItems is on and no sent-items style was assigned, it hands over the
+ * field of DefaultCheckinStyle instead and saves nothing.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -30,6 +32,9 @@
         private RecordTypeRef _defaultRecordType;
         private TrimProperty<bool> _revisionSpecialItems;
         private CheckinStyleRef _sentItemsCheckinStyle;
+        // Set only by the SentItemsCheckinStyle setter. A read also writes the field above, so the
+        // field alone cannot tell whether the caller chose a style.
+        private bool _sentItemsCheckinStyleAssigned;
         private TrimProperty<bool> _showDataEntryForm;
         private TrimProperty<bool> _warnWhenDuplicateDetected;
         /// <summary>
@@ -108,9 +113,18 @@
         }
         
         /// <summary>
-        /// Separate from DefaultCheckinStyle: it reads through
-        /// PropertyIds.OutlookUserOptionsSentItemsCheckinStyle, so setting one does not change the
-        /// other.
+        /// Client-side switch, off by default and never sent. While it is on, SentItemsCheckinStyle
+        /// follows DefaultCheckinStyle until a sent-items style is assigned; assigning null counts
+        /// as a choice too.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool UseDefaultCheckinStyleForSentItems { get; set; }
+        
+        /// <summary>
+        /// Separate from DefaultCheckinStyle: it always reads through
+        /// PropertyIds.OutlookUserOptionsSentItemsCheckinStyle, and setting one does not change the
+        /// other unless UseDefaultCheckinStyleForSentItems is on and this member was never
+        /// assigned.
         /// </summary>
         [DataMember(Name="OutlookUserOptionsSentItemsCheckinStyle" )]
         [ApiMember(Name="OutlookUserOptionsSentItemsCheckinStyle", DataType="object", IsRequired=false)]
@@ -118,10 +132,19 @@
         {
             get
             {
+            if (UseDefaultCheckinStyleForSentItems && !_sentItemsCheckinStyleAssigned)
+            {
+                // Not saved, so later changes of the default style or of the switch still count.
+                return this.setPropertyValue(_defaultCheckinStyle, PropertyIds.OutlookUserOptionsSentItemsCheckinStyle);
+            }
             _sentItemsCheckinStyle = this.setPropertyValue(_sentItemsCheckinStyle, PropertyIds.OutlookUserOptionsSentItemsCheckinStyle);
             return _sentItemsCheckinStyle;
             }
-            set { _sentItemsCheckinStyle = value; }
+            set
+            {
+            _sentItemsCheckinStyle = value;
+            _sentItemsCheckinStyleAssigned = true;
+            }
         }
         
         [DataMember(Name="OutlookUserOptionsShowDataEntryForm" )]
